Hash metadata names are built by appending text to the approval hash prefixes, but there is no matching way to get that text back from a name read out of XML. Readers should be able to recover it reliably, since an obvious local-name comparison never matches.

The hash prefixes serve the writing side: a caller appends text to a string such as FileHashPrefix and converts the result, so FileHashPrefix + "abc" becomes a name whose local part is Hash.abc. Nothing serves the reading side. A reader holding an XName has to work out which prefix it carries and what follows. The natural attempt, testing LocalName against FileHashPrefix, always fails, because the constant begins with the namespace in braces while LocalName is only Hash.abc.

I want the reverse operation next to these constants, because the awkwardness comes from their expanded form. XName.ToString() yields that same form for a namespaced name, so an ordinal prefix test followed by a Substring is enough. Adding separate local-name prefixes would create a second spelling to keep in step and would push the namespace check onto every reader. Changing the existing constants is out of the question, since callers probably concatenate and convert them as they stand. The caller passes the prefix, so one method covers all three families, and the summary on the prefixes should point to it.

For the name made from FileHashPrefix + "abc", LocalName.StartsWith(FileHashPrefix) gives false today, whereas GetHashSuffix(name, FileHashPrefix) gives "abc". For a name made from ParentFileHashPrefix + "abc", asking with FileHashPrefix gives null: the namespace anchors the comparison at the start, so Hash. cannot match in the middle of ParentHash. A name with local part Hash.abc in another namespace, or in none, gives null too.

A name that is exactly the prefix carries no text, so I treat it as no match instead of returning an empty string. The comparison is ordinal because XML names are case-sensitive, so hash.abc does not match. SecurityRatingPrefix is an XName despite its field name, and the string parameter keeps it from being passed by mistake. Tests should pin down the round trip for each prefix, the parent name asked for with the file prefix, a foreign namespace, a case mismatch and the bare prefix.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The three prefixes are plain strings ending in a dot, not XNames, because text is
         /// appended before conversion: FileHashPrefix + "abc" converts to local name "Hash.abc" in
-        /// the shared namespace.
+        /// the shared namespace. They include the namespace, so they never match an XName.LocalName;
+        /// use GetHashSuffix to recover the appended text from a name.
         /// </summary>
         public const string FileHashPrefix = "{urn://metadata.elderen.com/}Hash.";
         public const string ParentFileHashPrefix = "{urn://metadata.elderen.com/}ParentHash.";
@@ -78,5 +79,21 @@
         /// that whole local name, not three separate names.
         /// </summary>
         public static readonly System.Xml.Linq.XName SecurityRatingPrefix = ((System.Xml.Linq.XName)("{urn://metadata.elderen.com/}SecurityRatingLevel.SecurityRatingSystemId.SecurityRatingProviderId"));
+
+        /// <summary>
+        /// Returns the text that follows the given hash prefix in a name, so "abc" for the name
+        /// built from FileHashPrefix + "abc". Returns null when the name does not start with the
+        /// prefix, namespace included, or when nothing follows it.
+        /// </summary>
+        public static string GetHashSuffix(System.Xml.Linq.XName name, string prefix)
+        {
+            string expandedName = name.ToString();
+            if (expandedName.Length <= prefix.Length || !expandedName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return expandedName.Substring(prefix.Length);
+        }
     }
 }
